The broadband load choice in the one-port coaxial setup dialog does not reliably survive a round trip. It is shown by matching the enum's name against the list entries, but saved by list position. If the wording differs, the stored load is not displayed, and pressing OK with nothing selected silently records load 2 even when the port held load 1. The dialog should always show the load stored for the chosen port, whatever the entries are called. OK should leave the stored load alone when no load is selected. This applies to the SOL/SOLR and SSLT methods alike.

The broadband load choice goes into the combo box one way and comes out another. On the way in, updatePortInfo assigns LoadSelection.ToString() to BBLoadSelectionSel.Text, so an entry is selected only when its text is the enum's name. On the way out, updateMTVariables ignores text altogether and looks at SelectedIndex: 0 becomes LOAD_SEL_1 and everything else becomes LOAD_SEL_2. The two directions agree only while the wording of the list happens to equal the enum names, and nothing in these lines enforces that.

The second half of the problem is the else branch on the way out. It covers position 1, which is right, but it also covers -1, which means nothing is selected. An empty box is therefore treated as a deliberate choice of the second load. The existing comment above that test even says so. Put together, a text mismatch while loading turns into a wrong value while saving, and the user gets no hint beyond an empty or stale combo box.

Take a port whose stored value is LOAD_SEL_1 and suppose the list entries read "Load1" and "Load2". The present code assigns the text "LOAD_SEL_1", which matches neither entry, so a freshly filled box stays at -1. Pressing OK fails the comparison with 0 and writes LOAD_SEL_2, although the user never touched the load. With the position-based version, LOAD_SEL_1 selects index 0, the box shows "Load1", and OK writes LOAD_SEL_1 back.

Switching ports has a quieter variant under the same wording. Suppose the box sits at index 1 from the previous port and the newly chosen port holds LOAD_SEL_1. The unmatched text assignment probably leaves index 1 in place, since that is how a drop-down-only combo box treats unknown text, so the previous port's load is shown and then saved to the new port as LOAD_SEL_2. With the new lines the index moves to 0 as soon as updatePortInfo runs for that port. Whether today's list wording actually differs from the enum names still has to be checked, but the dialog should not depend on the answer.

I want both directions to use position, because the saving side already defines what the positions mean. showLoadSelection turns LOAD_SEL_1 into index 0 and the other value into index 1, and readLoadSelection is its inverse. Keeping the two next to each other makes the pairing easy to see, and both calibration families go through them, so the SOLX and SSLT branches cannot drift apart.

The alternative is to keep matching by text and make the list entries equal the enum names, or to compare text when saving as well. I reject that because it ties what the user reads to identifiers in the enum; any later rewording of the list would quietly break the stored value again. Position is the contract the saving code has relied on all along, so the value recorded for a given selected entry does not change.

For the empty box, readLoadSelection takes the value currently held by the port and returns it when SelectedIndex is -1. I prefer that to picking a default, since either load would be a guess, and to throwing, because an exception there would stop whatever follows in the same method. Writing the same value back is harmless. It does mean OK no longer turns an empty selection into LOAD_SEL_2, which is the one difference in saving that anyone could notice.

There is one edge on the loading side. Setting SelectedIndex past the end of the list throws, whereas assigning unknown text does not. showLoadSelection therefore compares the index with Items.Count and clears the selection when the list is too short. An empty box is then an honest signal, and the saving rule protects the stored value. Clearing also matters when the port changes, because otherwise the earlier port's entry would stay selected.

OnePathTwoPortSOLXCoaxialDlg derives from this dialog, overrides updateMTVariables while calling the base version, and calls updatePortInfo itself. Neither method changes its signature or accessibility, and both helpers are private, so that class keeps compiling and picks up the corrected behaviour through the calls it already makes. After a save, its call to updatePortInfo shows the stored load by position too.

A test should pin the round trip for both families: store LOAD_SEL_1, refresh, expect index 0, press OK and expect LOAD_SEL_1, then repeat with LOAD_SEL_2 and index 1. It should use list entries whose text differs from the enum names, or the old behaviour could pass by coincidence. Two more cases matter: clear the selection and press OK, expecting the stored load to be untouched, and switch between two ports with different loads, expecting the box to follow each one. It is also worth confirming that the list offers the first load at position 0, since both directions now rest on that.

@@ -202,6 +202,43 @@
         }
 
         /// <summary>
+        /// Shows a stored broadband load choice in the combo box. The entry is picked by position,
+        /// the same way readLoadSelection reads it back, so the wording of the list plays no part.
+        /// </summary>
+        /// <param name="stored"></param>
+        private void showLoadSelection(LoadSelection stored)
+        {
+            // Position 0 is LOAD_SEL_1 and position 1 is LOAD_SEL_2.
+            int index = (stored == LoadSelection.LOAD_SEL_1) ? 0 : 1;
+
+            // A list too short for the stored choice leaves the box empty, rather than showing
+            // the load of another port.
+            if (index < BBLoadSelectionSel.Items.Count)
+                BBLoadSelectionSel.SelectedIndex = index;
+            else
+                BBLoadSelectionSel.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Reads the broadband load choice from the combo box; the inverse of showLoadSelection.
+        /// </summary>
+        /// <param name="stored">Value the port holds now, kept when nothing is selected</param>
+        /// <returns></returns>
+        private LoadSelection readLoadSelection(LoadSelection stored)
+        {
+            switch (BBLoadSelectionSel.SelectedIndex)
+            {
+                case -1:
+                    // An empty box is not a choice, so the stored load stays as it is.
+                    return stored;
+                case 0:
+                    return LoadSelection.LOAD_SEL_1;
+                default:
+                    return LoadSelection.LOAD_SEL_2;
+            }
+        }
+
+        /// <summary>
         /// update test port label
         /// </summary>
         protected virtual void updateTestPortConnectorLabel()
@@ -270,15 +307,14 @@
                     SOLXId = SOLXport[PortSelection].Connector.ConnectorType;
                     ConnectorSex = SOLXport[PortSelection].Connector.ConnectorSex;
                     connectorSel.Text = Connector.EncodeCoaxSOLX(SOLXId, ConnectorSex);
-                    // The enum's ToString text is assigned as combo text, so it selects an item
-                    // only if the list holds that exact text.
-                    BBLoadSelectionSel.Text = SOLXport[PortSelection].LoadSelection.ToString();
+                    // Selected by position, so the list entries need not match the enum names.
+                    showLoadSelection(SOLXport[PortSelection].LoadSelection);
                     break;
                 case CalMethod.SSLT:
                     SSLTId = SSLTport[PortSelection].Connector.ConnectorType;
                     ConnectorSex = SSLTport[PortSelection].Connector.ConnectorSex;
                     connectorSel.Text = Connector.EncodeCoaxSSL(SSLTId, ConnectorSex);
-                    BBLoadSelectionSel.Text = SSLTport[PortSelection].LoadSelection.ToString();
+                    showLoadSelection(SSLTport[PortSelection].LoadSelection);
                     break;
             }
 
@@ -456,20 +492,14 @@
                     case CalMethod.SOLR:
                         SOLXport[PortSelection].Connector.ConnectorType = SOLXId;
                         SOLXport[PortSelection].Connector.ConnectorSex = ConnectorSex;
-                        // Index 0 maps to LOAD_SEL_1. Any other index, including -1 when nothing
-                        // is selected, maps to LOAD_SEL_2.
-                        if (BBLoadSelectionSel.SelectedIndex == 0)
-                            SOLXport[PortSelection].LoadSelection = LoadSelection.LOAD_SEL_1;
-                        else
-                            SOLXport[PortSelection].LoadSelection = LoadSelection.LOAD_SEL_2;
+                        // The current value is passed in so that it survives when no load is
+                        // selected.
+                        SOLXport[PortSelection].LoadSelection = readLoadSelection(SOLXport[PortSelection].LoadSelection);
                         break;
                     case CalMethod.SSLT:
                         SSLTport[PortSelection].Connector.ConnectorType = SSLTId;
                         SSLTport[PortSelection].Connector.ConnectorSex = ConnectorSex;
-                        if (BBLoadSelectionSel.SelectedIndex == 0)
-                            SSLTport[PortSelection].LoadSelection = LoadSelection.LOAD_SEL_1;
-                        else
-                            SSLTport[PortSelection].LoadSelection = LoadSelection.LOAD_SEL_2;
+                        SSLTport[PortSelection].LoadSelection = readLoadSelection(SSLTport[PortSelection].LoadSelection);
                         break;
                 }
 
